In MagnetManager, the rule that drag may slow an axis to a stop but never push it backwards is spelled out separately for x, y and z. State it once, so the axes cannot drift apart when it is adjusted. Motion must stay exactly as it is.

The drag step subtracts a vector of length dragSpeed, pointing along the current velocity, and then guards against overshoot. If a component of newVelocity has a different sign from the same component of rigidbody.velocity, it is set to 0. That guard is written three times, differing only in the axis letter, which appears three times in each copy. A slip in one letter would still compile and would show up only as odd movement on one axis.

I want a small private method, StopAtZero, that takes the slowed component and the current one and returns either the slowed value or 0. The update then assigns each axis from it. Replacing the whole step with Vector3.MoveTowards toward zero is tempting and shorter, but it is not clearly the same: normalized gives a zero vector for very small velocities, so today those are left alone, and a negative dragSpeed would also need checking. Keeping the vector subtraction and sharing only the sign test avoids both questions.

Take a velocity of (0, -0.2, 0) with dragSpeed 0.5. The subtraction gives (0, 0.3, 0), the y signs differ, and y becomes 0 both now and with the shared method. With (3, 0, 4) and dragSpeed 1 the result is (2.4, 0, 3.2); no sign changes, so every component is kept either way. Mathf.Sign returns 1 for zero, so an axis at rest compares equal to itself and stays at 0. A negative axis that lands exactly on zero counts as a sign change and is set to 0, which is the same value.

rigidbody.velocity is written only after all three axes are settled, so each comparison still sees the velocity from before drag. The method is private, so code that adds the component and sets attractSpeed or smoothMultiplier is unaffected. A test should pin down an overshoot on each axis separately, in both directions, plus one case where drag leaves all signs intact.

@@ -59,20 +59,19 @@
 			Vector3 dragVelocity = rigidbody.velocity.normalized * dragSpeed;
 			Vector3 newVelocity = rigidbody.velocity - dragVelocity;
 			
-			if (Mathf.Sign(newVelocity.x) != Mathf.Sign(rigidbody.velocity.x)) {
-				newVelocity.x = 0;
-			}
-			
-			if (Mathf.Sign(newVelocity.y) != Mathf.Sign(rigidbody.velocity.y)) {
-				newVelocity.y = 0;
-			}
-			
-			if (Mathf.Sign(newVelocity.z) != Mathf.Sign(rigidbody.velocity.z)) {
-				newVelocity.z = 0;
-			}
+			newVelocity.x = StopAtZero(newVelocity.x, rigidbody.velocity.x);
+			newVelocity.y = StopAtZero(newVelocity.y, rigidbody.velocity.y);
+			newVelocity.z = StopAtZero(newVelocity.z, rigidbody.velocity.z);
 			
 			rigidbody.velocity = newVelocity;
 		}
+	}
+	
+	/******************************************************************************
+  * Drag may bring an axis to a stop, but never reverse its direction
+  ******************************************************************************/
+	private float StopAtZero(float slowed, float current) {
+		return Mathf.Sign(slowed) == Mathf.Sign(current) ? slowed : 0;
 	}
 	
 	/******************************************************************************
